A round message's property bag can be filled through the indexer or SetValue, but TotalWin, SelectedValue and Picks can only be read back if the entry was boxed as exactly the property's own type. Storing a plain int under "TotalWin", or a long under "Picks", is accepted and then throws InvalidCastException at the first read, far from the write. These three properties should return the number whichever integer type it was stored as. A value too large for the property must fail with OverflowException, not wrap. Fractional, non-numeric and missing entries should keep failing, and raw lookups should keep returning exactly what was stored.

The message has two ways into the same data. The typed TotalWin setter takes a long, so the compiler widens an int before it is boxed. The indexer and SetValue take an object, so an int literal is boxed as an int and stored like that. The getter then does a direct cast from object to long, which is an unboxing and not a numeric conversion, so it only succeeds when the box holds a long. SelectedValue has the same cast, and Picks has the mirror image with int.

The comment above Properties already admits this and makes it a rule for callers. I think that is the wrong side to put it on. An integer literal in C# is an int by default, so the most natural way to write a win through the string key is the one that breaks, and nothing complains at the write. The exception appears later, in whichever component happens to read the property, and by then it is hard to tell who stored the value.

Two inputs make it concrete. With message["TotalWin"] = 250 the box is an int, and reading TotalWin today throws InvalidCastException; afterwards it gives 250 as a long. With message.SetValue("Picks", 3L) the box is a long, and reading Picks throws today; afterwards it gives 3. A value stored through the typed setters is already in the right box and reads the same before and after.

I could normalise on the way in, by having SetValue recognise the numeric keys and convert. I prefer not to. It would change what GetPropertyValue and the indexer return for those keys, so code that stores an int and casts the raw entry back to int would start failing. Properties is also a protected field, so a derived message can write into the dictionary without going through SetValue. Converting in the getters covers every route into the bag and leaves the stored objects alone.

Calling Convert.ToInt64 on whatever is found would be shorter, but too generous. It turns null into 0, so a missing entry would read as a zero win, and it rounds doubles and parses strings. The existing note in the TotalWin getter says a missing entry throws NullReferenceException, and that should stay true. So I check the type code first, convert only the integer codes, and let everything else fall to the same direct cast as today: null still gives NullReferenceException, and a double or a string still gives InvalidCastException. Going by type code also keeps a boxed enum with an int underlying type readable through Picks, which the direct cast allows and a plain "is int" test would reject.

Picks needs one more step, because the shared read yields a long and the property is an int. I make that narrowing checked. A stored 3000000000L fails today with InvalidCastException; it will fail with OverflowException, where an unchecked cast would quietly produce a negative number of picks. A ulong above the long range also ends in OverflowException, from the conversion itself. Those are the only failures whose exception type changes.

IsShare stays on its exact cast, since there is no other integer-like form of a bool worth accepting. The comment on Properties has to change with the behaviour: it currently uses an int under "TotalWin" as its example of what throws, which would be false. It should say which three properties are tolerant and that the others are still strict. Existing callers assign through the typed setters, for example setting Picks from a Count or TotalWin from an explicit long cast, and they are unaffected.

Tests should store an int, a short and a long under each of the three keys through the indexer and read the property back. They should also check that GetPropertyValue("TotalWin") still returns a boxed int after an int was stored, that a double under "TotalWin" still throws InvalidCastException, that a null entry still throws NullReferenceException, and that an oversized long under "Picks" throws OverflowException.

@@ -8,6 +8,7 @@
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 
 using Monosyne.Actions;
@@ -30,8 +31,9 @@
         private static readonly RoundMessage EmptyMessage = new RoundMessage(MessageResult.Any);
 
         /// <summary>
-        /// Value-typed entries must be stored with their exact boxed type. Writing an int under
-        /// "TotalWin" through the indexer makes the TotalWin getter throw InvalidCastException.
+        /// TotalWin, SelectedValue and Picks can be read back from an entry boxed as any integer
+        /// type. Other value-typed entries, such as "IsShare", must be stored with their exact
+        /// boxed type, otherwise the typed getter throws InvalidCastException.
         /// </summary>
         protected Dictionary<string, object> Properties = new Dictionary<string, object>();
 
@@ -89,7 +91,7 @@
             {
                 // Unboxing a missing entry to long throws NullReferenceException, so this relies
                 // on the key seeded by the constructor.
-                return (long)GetPropertyValue("TotalWin");
+                return GetIntegerValue("TotalWin");
             }
 
             set
@@ -102,7 +104,7 @@
         {
             get
             {
-                return (long)GetPropertyValue("SelectedValue");
+                return GetIntegerValue("SelectedValue");
             }
 
             set
@@ -141,7 +143,8 @@
         {
             get
             {
-                return (int)GetPropertyValue("Picks");
+                // Checked, so an entry too large for int throws instead of wrapping.
+                return checked((int)GetIntegerValue("Picks"));
             }
 
             set
@@ -204,6 +207,32 @@
         }
 
         /// <summary>
+        /// Reads an entry as long whatever integer type it was boxed as. The entry itself stays
+        /// as stored, so GetPropertyValue still returns the type the caller put in.
+        /// </summary>
+        private long GetIntegerValue(string key)
+        {
+            object value = GetPropertyValue(key);
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(value);
+                default:
+                    // A missing, fractional or non-numeric entry is a caller's mistake, so it
+                    // throws here instead of being read as zero, rounded or parsed.
+                    return (long)value;
+            }
+        }
+
+        /// <summary>
         /// Adds or overwrites the key and returns this message so calls can be chained.
         /// </summary>
         public IRoundMessage SetValue(string key, object value)
